Gameplay has no way to make a touch rig go quiet for a moment, such as during a cutscene or a dialogue, without giving up the device the bridge publishes. Every publish sends whatever the player's fingers are doing. Add a public `Suspended` property to the bridge, off by default. While it is on, the device stays in place and keeps publishing, with every stick and button at rest. When it is turned off, sticks read live again at once, but presses made before that moment must not fire, and a held button must be let go first.

Publish runs through the slots and has each one write into the shared event, then stamps the time and queues it. Nothing in that loop decides whether the rig's state should count at the moment, so whatever the controls report is what the device receives. For a game that wants to ignore input during a cutscene while the rig stays on screen, the bridge offers no switch at all.

The obvious workaround is to disable the component, but that probably takes the device away along with the publishing. That is a heavy price for a pause. The rebinding code returns false when the active bridge has no device, and anything holding a control from Device would be left with a stale one. I want the device to remain and simply report nothing happening, which is what a gamepad lying untouched looks like to gameplay.

Skipping the queued event while suspended is tempting, because it would be one early return in Publish. It is wrong, though: the device would keep the last state it received. A stick pushed to (0.6, 0.8) when the cutscene starts would stay at (0.6, 0.8) for its whole length, and a held button would stay down. The suspension therefore has to send a state of its own, with zero for every slot, through the same event and the same queue call.

That leads to a second writing path on Slot, which I call WriteAtRest, mirroring Write by kind: Vector2.zero for a stick and 0 for a button. Publish picks between the two for each slot. I prefer this to passing a flag into Write, because the button case there already has a latch to weigh, and folding suspension into the same expression would make it harder to read. It also leaves the controls themselves alone, so the joystick goes on tracking the finger while the device reads centred.

The end of a suspension is where the care is needed. The button slot has a latch, m_PressedSincePublish, which is set by the Pressed event and cleared only when Write consumes it. If the rest path ignored that latch and nothing else touched it, a tap made in the middle of a cutscene would survive and be written as 1 on the first publish afterwards. The player would see the character jump for a tap made long before. So turning the property off drops the latch on every slot.

A held button is the other half of the problem. If a finger is down on a button when the suspension ends, IsPressed is still true, and a plain return to Write would send 1 after a run of zeros. Gameplay would read that as a fresh press although nobody has just pressed anything. I give each slot an m_AwaitingRelease flag, set at the moment of resuming if the source is pressed. Write then reports 0 until the control is let go, or until a new Pressed event shows that it was let go and pressed again between two publishes.

Take a button held throughout. Under the present lines, pressed is true on each publish and the device receives 1 every time. With the property on it receives 0. On turning it off, DropPress finds IsPressed true, so the next Write has held true, the wait still set and the latch clear, and it sends 0 again. After the finger lifts, held is false, the wait ends and the value is 0; the following press sends 1. For a bridge that never uses the property the wait is never set, so the expression reduces to latch or held, exactly as it is today.

Sticks behave differently on purpose. A stick has no press edge to misfire, and a player who is already pushing in a direction when control returns expects to move, so a joystick at (0.6, 0.8) goes from (0, 0) straight back to (0.6, 0.8). I do the dropping in the setter and not in WriteAtRest because a press can land between the last suspended publish and the moment of resuming, and only the setter sees that gap. The setter returns early if the value does not change, so assigning false every frame does not keep swallowing live presses.

One consequence deserves a sentence in the property's documentation: switching on and off again without a publish in between still makes a held button wait for release. That follows from the rule that presses made before resuming do not count, and I would rather keep one rule than add an exception. A button-kind control that is not a TouchButton has no latch, so releasing and pressing it again between two publishes goes unnoticed and it keeps waiting until a publish sees it up. That is a narrow case and it errs towards silence.

A test should pin down that the device stays the same object across a suspension, that a held button reads 0 during it and after it until released and pressed again, that a tap made during it never appears, and that a deflected stick returns without being touched. The comments that say each slot writes its control's value need to mention the rest value as well.

@@ -3,7 +3,8 @@
  * device one full state event before every input update. Activate collects the rig's own controls
  * and plans a layout. It registers a layout builder under "TouchRig", adds the device, and builds
  * one Slot per planned entry. Publish then has each Slot write its stick value or button state
- * into a reused persistent event buffer, and queues that buffer. Rig changes only set a dirty
+ * into a reused persistent event buffer, or its rest value while Suspended is on, and queues that
+ * buffer. Rig changes only set a dirty
  * flag: the next Publish re-plans and rebuilds the device only if the plan differs. A static field
  * lets only one bridge be live at a time, and Deactivate unhooks everything and removes the
  * device.
@@ -77,9 +78,35 @@
         /// </summary>
         bool m_Dirty;
         int m_RebuildCount;
+        bool m_Suspended;
 
         /// <summary>The device this bridge publishes, and that gameplay reads.</summary>
         public TouchRigDevice Device => m_Device;
+
+        /// <summary>
+        /// While <c>true</c>, the device stays and keeps publishing, but with every control
+        /// at rest, such as during a cutscene. Once <c>false</c> again, sticks read live at
+        /// once; earlier presses are dropped, and a button still held reads as released
+        /// until it is let go and pressed again.
+        /// </summary>
+        public bool Suspended
+        {
+            get => m_Suspended;
+            set
+            {
+                if (m_Suspended == value)
+                    return;
+
+                m_Suspended = value;
+                if (value)
+                    return;
+
+                // Done here, not while publishing, so a press that lands after the last suspended
+                // publish is dropped too.
+                for (int i = 0; i < m_Slots.Length; i++)
+                    m_Slots[i].DropPress();
+            }
+        }
 
         /// <summary>
         /// Asset this bridge's rig resolves its controls' read actions against, and that
@@ -143,7 +170,12 @@
             // Every slot writes into the same event, so each update queues the device's whole
             // state, not just what changed.
             for (int i = 0; i < m_Slots.Length; i++)
-                m_Slots[i].Write(m_Event);
+            {
+                if (m_Suspended)
+                    m_Slots[i].WriteAtRest(m_Event);
+                else
+                    m_Slots[i].Write(m_Event);
+            }
 
             m_Event.time = InputState.currentTime;
             InputSystem.QueueEvent(m_Event);
@@ -350,7 +382,7 @@
 
         /// <summary>
         /// Binds one planned entry to the matching child control on the device, and writes that
-        /// control's value each publish.
+        /// control's value each publish, or its rest value while the bridge is suspended.
         /// </summary>
         sealed class Slot
         {
@@ -363,9 +395,14 @@
             readonly Action m_OnPressed;
             /// <summary>
             /// Latched by the button's Pressed event, so a tap that starts and ends between two
-            /// publishes still reaches the device.
+            /// publishes still reaches the device. DropPress clears it unpublished.
             /// </summary>
             bool m_PressedSincePublish;
+            /// <summary>
+            /// Set when a suspension ends with the control held, so that old press is not
+            /// published as a new one. Cleared by a release or a new press.
+            /// </summary>
+            bool m_AwaitingRelease;
 
             public Slot(in TouchRigLayout.Entry entry, TouchRigDevice device)
             {
@@ -408,12 +445,36 @@
                         // Example: a tap pressed and released between publishes leaves IsPressed
                         // false but the latch true, so this update writes 1. The latch then
                         // clears, and the next update writes 0 unless the control is still held.
-                        bool pressed = m_PressedSincePublish
-                            || (m_Source != null && m_Source.IsPressed);
+                        bool held = m_Source != null && m_Source.IsPressed;
+                        if (m_PressedSincePublish || !held)
+                            m_AwaitingRelease = false;
+                        bool pressed = m_PressedSincePublish || (held && !m_AwaitingRelease);
                         m_PressedSincePublish = false;
                         m_Pressed.WriteValueIntoEvent(pressed ? 1f : 0f, stateEvent);
                         break;
                 }
+            }
+
+            /// <summary>Writes a centred stick or a released button, whatever the control does.</summary>
+            public void WriteAtRest(InputEventPtr stateEvent)
+            {
+                switch (m_Kind)
+                {
+                    case TouchRigLayout.Kind.Stick:
+                        m_Stick.WriteValueIntoEvent(Vector2.zero, stateEvent);
+                        break;
+
+                    case TouchRigLayout.Kind.Button:
+                        m_Pressed.WriteValueIntoEvent(0f, stateEvent);
+                        break;
+                }
+            }
+
+            /// <summary>Forgets a latched press, and ignores a held one until it is let go.</summary>
+            public void DropPress()
+            {
+                m_PressedSincePublish = false;
+                m_AwaitingRelease = m_Source != null && m_Source.IsPressed;
             }
 
             public void Detach()
